A bar colour can be tied only to one bar, one whole row, one whole column or every bar. To tint a block of neighbouring bars, or a few adjacent rows, callers must add an entry for each bar or row, and saved charts fill up with near-identical entries. Let a single colour entry cover a rectangular block or a band of rows or columns, with the more specific entry winning. Sizes below one should be refused. Because narrower colours win, callers also need to clear the colours lying inside an area. Existing calls and entries must give the same colours as today.

A BarColor today holds one Row, one Column and a Color. Each index is either a concrete position or -1, which GetBarColor treats as every row or every column. That gives four shapes: one bar, one row, one column, everything. The comment above the class already speaks of a range of bars, but nothing between a single line and the whole chart can be expressed.

The lookup confirms it. GetBarColor first looks for an entry whose Column and Row both equal the arguments, remembering any entry with -1 in both as a fallback. A second loop then takes the first entry that matches on one axis and has -1 on the other. Every comparison is plain equality, so a block three columns wide and two rows deep needs six entries, and six more calls to SetBarColor whenever its colour changes.

I want the entry itself to carry its size. The alternative is a convenience method that loops over the block and calls SetBarColor for each cell. That is easy, but the collection would still hold one entry per bar, the collection editor and saved charts would show all of them, and the lookup would scan them all for each bar. A block that is one thing to the user should be one entry.

For the representation I choose counts, RowCount and ColumnCount, rather than last-row and last-column properties. A last index needs a default that follows Row, and its meaning depends on the order in which the two are assigned. A count has the constant default 1, which is exactly what every existing entry means, and each property can be set independently. Moving Row also moves the whole block, which is what I expect in a property grid.

Both counts carry XmlAttribute and DefaultValue(1), in the pattern Row and Column use with 0. Charts saved earlier have no such attribute, so their entries load with the field value 1 and keep their meaning. Whether the attribute is left out on saving when it is 1 depends on the serializer honouring DefaultValue; it probably does, given how consistently these properties declare it, but that needs checking. The new LocalizedDescription texts probably fall back to the given string when there is no translation, which also deserves a look.

A count below 1 has no sensible meaning, so the setters throw ArgumentOutOfRangeException. Coercing it to 1 would hide a caller's arithmetic mistake, and accepting it would leave an entry that never matches on its axis. On an axis set to -1 the count is ignored, because every row is already covered; the value still has to be at least 1, since the setter cannot know what Row will be later.

Precedence needs the most care, because the chart area calls GetBarColor(col, row) while drawing and must get the same answers for existing charts. The present order is exact bar, then partial wildcard in list order, then full wildcard with the last one winning. Blocks fit between the exact bar and the partial wildcards. Inside a group, the entry covering fewer positions wins, and a tie goes to the earlier one. When all counts are 1, every tie falls back to list order, which is today's rule.

I express this as one pass keeping three candidates: the narrowest block, the narrowest row or column band, and the last full wildcard. An entry that covers the bar with a span of 1 returns at once, so the early exit for a chart with many single-bar entries survives. The span is a product held in a long, so huge counts cannot overflow into a negative number and win by accident.

There is a subtle point about passing -1 as an argument. GetBarColor(-1, 3) currently returns the colour of the entry stored at column -1 and row 3, which is a reasonable way of reading back a row colour. So the covering test treats an entry index of -1 as matching only an argument of -1, and the wildcard meaning is tested separately. Even the odd case of two full wildcards keeps its results: GetBarColor(-1, 3) still yields the first and GetBarColor(2, 3) the last.

Take a full wildcard in gray, an entry for row 1 in all columns in green, and a blue entry at column 2, row 0. Today GetBarColor(4, 1) gives green, and blue appears only for (2, 0). Give the blue entry ColumnCount 3 and RowCount 2, and (4, 1) is covered, since 4 - 2 is less than 3 and 1 - 0 is less than 2, so it becomes blue. (5, 1) lies just outside and stays green, and (5, 0) is gray.

SetBarColor has to change too, even for one bar. It currently recolours the first entry with the same Column and Row. Once an entry at (2, 0) can stand for six bars, SetBarColor(2, 0, red) would paint the whole block red. The match must therefore compare the area, so that call adds a single-bar entry which wins over the block, and repeating it updates that entry in place. The three-argument form delegates to an overload taking the two counts, and its behaviour on entries of size one is unchanged.

In that overload I build the BarColor before searching. This way a bad count is rejected by the setters whether or not a matching entry exists, and the collection is untouched when it throws. The cost is one short-lived object on the update path, and the final NotifyChanges stays where it is.

Because narrower entries win, colouring a block does not repaint bars inside it that have their own colour. Having SetBarColor silently discard those would contradict the way a row colour coexists with a bar colour today. Instead I add ClearBarColors, which removes the entries lying wholly inside an area. Entries that only overlap it stay, as trimming them would mean splitting rectangles, and a row-wide entry is never inside a bounded block. Passing -1 on both axes removes everything. It notifies only if something was removed.

Clone must copy the two counts, or a cloned block would shrink to its first bar. A test should pin down the block edges, the four precedence levels, the smaller of two overlapping blocks winning regardless of order, a single-bar set inside a block leaving the block alone, a clone keeping its size, counts of 0 throwing, and clearing an area sparing an entry that sticks out by one column. It should also run entries with default counts, including two full wildcards and two crossing row and column entries, to hold the present results fixed.

@@ -6,7 +6,7 @@
 
 namespace C1.Win.C1Chart3D {
 
-	// color for specific bar, or range of bars or all bars
+	// color for specific bar, block of bars, band of rows or columns, or all bars
 	/// <summary>
 	/// For internal use only
 	/// </summary>
@@ -15,10 +15,13 @@
 	{
 		/// <summary>
 		/// Row and Column default to 0, which addresses the first row or column; -1 is the wildcard
-		/// that matches every row or column in GetBarColor.
+		/// that matches every row or column in GetBarColor. The counts extend the entry over that many
+		/// rows or columns, and are ignored on an axis that is set to the wildcard.
 		/// </summary>
 		private int m_row = 0;
 		private int m_column = 0;
+		private int m_rowCount = 1;
+		private int m_columnCount = 1;
 		private Color m_color = Color.Empty;
 		
 		/// <summary>
@@ -29,7 +32,7 @@
 		}
 		
 		/// <summary>
-		/// Gets/sets color for bars with certain row number. -1 means selected for all rows
+		/// Gets/sets number of the first row the color is applied to. -1 means selected for all rows
 		/// </summary>
 		[LocalizedDescription("Row number. If -1 then color applied to all row"), RefreshProperties(RefreshProperties.Repaint), XmlAttribute(), DefaultValue(0)]
 		public int Row
@@ -43,7 +46,26 @@
 		}
 		
 		/// <summary>
-		/// Gets/sets color for bars with certain column number. -1 means selected for all columns
+		/// Gets/sets number of rows the color is applied to, starting at <see cref="Row"/>.
+		/// Ignored if <see cref="Row"/> is -1
+		/// </summary>
+		[LocalizedDescription("Number of rows the color is applied to"), RefreshProperties(RefreshProperties.Repaint), XmlAttribute(), DefaultValue(1)]
+		public int RowCount
+		{
+			get { return this.m_rowCount;}
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RowCount must be 1 or greater.");
+				}
+				this.m_rowCount = value;
+				this.NotifyChanges();
+			}
+		}
+		
+		/// <summary>
+		/// Gets/sets number of the first column the color is applied to. -1 means selected for all columns
 		/// </summary>
 		[LocalizedDescription("Column number. If -1 then color applied to all column"), RefreshProperties(RefreshProperties.Repaint), XmlAttribute(), DefaultValue(0)]
 		public int Column
@@ -52,6 +74,25 @@
 			set
 			{
 				this.m_column = value;
+				this.NotifyChanges();
+			}
+		}
+		
+		/// <summary>
+		/// Gets/sets number of columns the color is applied to, starting at <see cref="Column"/>.
+		/// Ignored if <see cref="Column"/> is -1
+		/// </summary>
+		[LocalizedDescription("Number of columns the color is applied to"), RefreshProperties(RefreshProperties.Repaint), XmlAttribute(), DefaultValue(1)]
+		public int ColumnCount
+		{
+			get { return this.m_columnCount;}
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ColumnCount must be 1 or greater.");
+				}
+				this.m_columnCount = value;
 				this.NotifyChanges();
 			}
 		}
@@ -81,7 +122,77 @@
 			bc.m_color = this.m_color;
 			bc.m_column = this.m_column;
 			bc.m_row = this.m_row;
+			bc.m_columnCount = this.m_columnCount;
+			bc.m_rowCount = this.m_rowCount;
 			return bc;
+		}
+
+		/// <summary>
+		/// Size of the entry, used to prefer the narrower of two entries. A wildcard axis counts as 1,
+		/// so sizes are comparable only between entries of the same kind.
+		/// </summary>
+		internal long GetSpan()
+		{
+			long columns = this.m_column == -1 ? 1 : this.m_columnCount;
+			long rows = this.m_row == -1 ? 1 : this.m_rowCount;
+			return columns * rows;
+		}
+
+		/// <summary>
+		/// Checks the column against the block. The wildcard matches only -1 itself here.
+		/// </summary>
+		internal bool CoversColumn(int column)
+		{
+			return Covers(this.m_column, this.m_columnCount, column);
+		}
+
+		/// <summary>
+		/// Checks the row against the block. The wildcard matches only -1 itself here.
+		/// </summary>
+		internal bool CoversRow(int row)
+		{
+			return Covers(this.m_row, this.m_rowCount, row);
+		}
+
+		/// <summary>
+		/// Checks that both entries address exactly the same bars.
+		/// </summary>
+		internal bool IsSameArea(BarColor other)
+		{
+			return this.m_column == other.m_column && this.m_row == other.m_row &&
+				( this.m_column == -1 || this.m_columnCount == other.m_columnCount ) &&
+				( this.m_row == -1 || this.m_rowCount == other.m_rowCount );
+		}
+
+		/// <summary>
+		/// Checks that all bars of this entry belong to the other one.
+		/// </summary>
+		internal bool IsInside(BarColor other)
+		{
+			return IsInside(this.m_column, this.m_columnCount, other.m_column, other.m_columnCount) &&
+				IsInside(this.m_row, this.m_rowCount, other.m_row, other.m_rowCount);
+		}
+
+		private static bool Covers(int first, int count, int index)
+		{
+			if ( first == -1 )
+			{
+				return index == -1;
+			}
+			return index >= first && (long)index - first < count;
+		}
+
+		private static bool IsInside(int first, int count, int outerFirst, int outerCount)
+		{
+			if ( outerFirst == -1 )
+			{
+				return true;
+			}
+			if ( first == -1 )
+			{
+				return false;
+			}
+			return first >= outerFirst && (long)first + count <= (long)outerFirst + outerCount;
 		}
 
 
@@ -135,6 +246,38 @@
 		public void Remove(BarColor bc)
 		{
 			this.List.Remove(bc);
+		}
+
+		/// <summary>
+		/// Finds the first entry that addresses exactly the same bars as the given one, or -1.
+		/// </summary>
+		internal int IndexOfArea(BarColor area)
+		{
+			for ( int i = 0; i < this.List.Count; ++i)
+			{
+				if ( this[i].IsSameArea(area) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the entries that lie wholly inside the given one; returns true if there were any.
+		/// </summary>
+		internal bool RemoveInside(BarColor area)
+		{
+			bool removed = false;
+			for ( int i = this.List.Count - 1; i >= 0; --i)
+			{
+				if ( this[i].IsInside(area) )
+				{
+					this.List.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 	}
 
@@ -354,7 +497,8 @@
 		}
 
 		/// <summary>
-		/// Gets collection of <see cref="BarColor"/> objects
+		/// Gets collection of <see cref="BarColor"/> objects. Entries may overlap: a single bar takes
+		/// precedence over a block of bars, a block over rows or columns, and those over all bars.
 		/// </summary>
 		[LocalizedDescription("Gets bar color collection."), RefreshProperties(RefreshProperties.Repaint), SerializedType(typeof(BarColor))]
 		[Editor(typeof(BarColorCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -387,69 +531,130 @@
 		/// <param name="color">color of bar</param>
 		public void SetBarColor(int column, int row, Color color)
 		{
-			// Updates the first entry with the same column and row in place, so repeated calls
-			// never add duplicates for one cell.
-			bool add = true;
-			for ( int i = 0; i < this.m_colors.Count; ++i)
-			{
-				if ( this.m_colors[i].Column == column && this.m_colors[i].Row == row )
-				{
-					this.m_colors[i].Color = color;
-					add = false;
-					break;
-				}
-			}
-			if ( add )
-			{
-				BarColor bc = new BarColor();
-				bc.Row = row;
-				bc.Column = column;
-				bc.Color = color;
+			this.SetBarColor(column, row, 1, 1, color);
+		}
+
+		/// <summary>
+		/// Specifies color for block of bars. Narrower entries inside the block keep their own color,
+		/// use <see cref="ClearBarColors"/> to remove them.
+		/// </summary>
+		/// <param name="column">number of the first column, -1 for all columns</param>
+		/// <param name="row">number of the first row, -1 for all rows</param>
+		/// <param name="columnCount">number of columns, 1 or greater</param>
+		/// <param name="rowCount">number of rows, 1 or greater</param>
+		/// <param name="color">color of bars</param>
+		public void SetBarColor(int column, int row, int columnCount, int rowCount, Color color)
+		{
+			// The entry is built first, so that wrong counts are rejected before anything changes.
+			BarColor bc = CreateArea(column, row, columnCount, rowCount);
+			bc.Color = color;
+
+			// Updates the first entry for the same bars in place, so repeated calls never add
+			// duplicates for one area.
+			int index = this.m_colors.IndexOfArea(bc);
+			if ( index >= 0 )
+			{
+				this.m_colors[index].Color = color;
+			}
+			else
+			{
 				this.m_colors.Add(bc);
 			}
 			this.NotifyChanges();
 		}
 
-
-		/// <summary>
-		/// Gets bar color
+		/// <summary>
+		/// Removes colors of bars, blocks, rows and columns that lie wholly inside the specified area.
+		/// Entries that reach outside of the area are kept.
+		/// </summary>
+		/// <param name="column">number of the first column, -1 for all columns</param>
+		/// <param name="row">number of the first row, -1 for all rows</param>
+		/// <param name="columnCount">number of columns, 1 or greater</param>
+		/// <param name="rowCount">number of rows, 1 or greater</param>
+		public void ClearBarColors(int column, int row, int columnCount, int rowCount)
+		{
+			if ( this.m_colors.RemoveInside(CreateArea(column, row, columnCount, rowCount)) )
+			{
+				this.NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// For internal use only
+		/// </summary>
+		private static BarColor CreateArea(int column, int row, int columnCount, int rowCount)
+		{
+			BarColor bc = new BarColor();
+			bc.Row = row;
+			bc.Column = column;
+			bc.RowCount = rowCount;
+			bc.ColumnCount = columnCount;
+			return bc;
+		}
+
+
+		/// <summary>
+		/// Gets bar color from the most specific entry of <see cref="Colors"/> that covers the bar
 		/// </summary>
 		/// <param name="column">number of column</param>
 		/// <param name="row">number of row</param>
 		/// <returns></returns>
 		public Color GetBarColor(int column, int row)
 		{
-			// Lookup precedence: an exact column and row match wins, then an entry with the
-			// matching column and any row (-1) or any column and the matching row, then a full
-			// wildcard (-1, -1), else Color.Empty.
-			Color col = Color.Empty;
+			// Lookup precedence: an entry for this single bar wins, then the smallest block that
+			// covers it, then the narrowest band of columns with any row (-1) or of rows with any
+			// column, then a full wildcard (-1, -1), else Color.Empty.
+			BarColor block = null;
+			BarColor band = null;
+			BarColor all = null;
 			for ( int i = 0; i < this.m_colors.Count; ++i)
 			{
-				if ( this.m_colors[i].Column == column && this.m_colors[i].Row == row )
-				{
-					return this.m_colors[i].Color;
-				}
-				else if ( this.m_colors[i].Column == -1 && this.m_colors[i].Row == -1 )
-				{
-					// Keeps scanning for an exact match; if several full wildcards exist, the last
-					// one seen is used.
-					col = this.m_colors[i].Color;
-				}
-			}
-			for ( int i = 0; i < this.m_colors.Count; ++i)
-			{
-				// Among partial wildcards the first entry in list order wins, whether it matches
-				// by column or by row.
-				if ( this.m_colors[i].Column == column && this.m_colors[i].Row == -1 )
-				{
-					return this.m_colors[i].Color;
-				}
-				else if ( this.m_colors[i].Column == -1 && this.m_colors[i].Row == row )
-				{
-					return this.m_colors[i].Color;
-				}
-			}
-			return col;
+				BarColor bc = this.m_colors[i];
+				bool inColumns = bc.CoversColumn(column);
+				bool inRows = bc.CoversRow(row);
+				if ( inColumns && inRows )
+				{
+					if ( bc.GetSpan() == 1 )
+					{
+						// Nothing can be more specific.
+						return bc.Color;
+					}
+					if ( block == null || bc.GetSpan() < block.GetSpan() )
+					{
+						block = bc;
+					}
+				}
+				else
+				{
+					if ( bc.Column == -1 && bc.Row == -1 )
+					{
+						// If several full wildcards exist, the last one seen is used.
+						all = bc;
+					}
+					if ( ( inColumns && bc.Row == -1 ) || ( inRows && bc.Column == -1 ) )
+					{
+						// Among bands of equal width the first entry in list order wins, whether
+						// it matches by column or by row.
+						if ( band == null || bc.GetSpan() < band.GetSpan() )
+						{
+							band = bc;
+						}
+					}
+				}
+			}
+			if ( block != null )
+			{
+				return block.Color;
+			}
+			if ( band != null )
+			{
+				return band.Color;
+			}
+			if ( all != null )
+			{
+				return all.Color;
+			}
+			return Color.Empty;
 		}
 		
 		/// <summary>
